When the held application dies on launch, or a window opens but never heartbeats, the watchdog starts a new one every 15 seconds for as long as the commitment lasts. Over hours that is hundreds of failed launches flashing on the console, and the log fills with the same line.

The first reopen should stay as prompt as it is today. Each further attempt that goes unanswered should wait longer, up to a ceiling of a few minutes. Any sign of life from the application, a change of console, or a new commitment should bring the short wait back.

Today the only thing that spaces out reopening is the check in OpenIfNeeded that compares `now - openedAt` against the fixed `ReopenGap` of 15 seconds. `_lastOpen` is stamped before each `_opener.Open` call, so the gap runs from every attempt. Nothing remembers how many attempts went by without the application ever answering. A client that crashes before its first heartbeat is started again on the first tick at least 15 seconds after the previous one, indefinitely. A commitment can run for hours, so the fixed gap means the same failure repeats at the same pace for the whole stretch.

I want the engine to count opens that have not been answered and widen the gap as that count grows. The engine already knows exactly what counts as an answer. It records each one in a timestamp: a heartbeat sets `_lastHeartbeat`, a Begin also sets `_lastHeartbeat`, and a sighting through `_session.IsRunning` sets `_lastSeenRunning`. So I add a private `_unansweredOpens` counter. Each open increments it, right where `_lastOpen` is stamped. Each of those signs of life sets it back to zero.

The gap comes from a small helper, CurrentReopenGap. It starts from `ReopenGap` and doubles once for each unanswered open beyond the first, and it never goes past a new `ReopenGapCeiling` of four minutes. After a single open that has not been answered the wait is still exactly 15 seconds, so the first reopen keeps today's timing. The backoff only applies once the application has failed to answer twice in a row.

There is an obvious alternative: compare `_lastOpen` with `_lastHeartbeat` and `_lastSeenRunning` in the gap check, and derive "unanswered" from the timestamps. That tells me whether the last open was answered, but not how many in a row were not, and the doubling needs that number. A counter also makes the reset rules explicit, one statement per sign of life, instead of packing them into a comparison.

I also considered giving up after some number of failures. I reject that. The class exists to keep a client on the console, and a bounded but persistent retry fits that job better than silence. The four-minute ceiling is short enough that a client which starts working again, for example after an update finishes, comes back soon.

The doubling loop runs only while the gap is below the ceiling, and the result is clamped. A very long run of failures therefore cannot overflow a TimeSpan, and the loop never runs more than a handful of times. With a count of zero the loop does not run and the gap is the plain 15 seconds. That matters after a console change: the count is reset, but `_lastOpen` is kept, just as today. A reset count with a recent `_lastOpen` therefore behaves exactly as the code does now.

Here is a worked example. Suppose a heartbeat at 100 s, ticks on even seconds, and an application that never starts. Both the present code and the new code reach the open at 106 s. Today the next opens come at 122, 138, 154 and so on, every 16 s with tick rounding, for the life of the commitment. With the counter they come at 122 (count 1, gap 15 s), 152 (count 2, gap 30 s), 212 (count 3, 60 s), 332 (count 4, 120 s) and 572 (count 5, 240 s). After that they come every 240 s. Over an hour that is roughly nineteen attempts instead of about two hundred and twenty.

Second example: the same failures, then the application is started by hand and seen running at 400 s. The sighting sets `_lastSeenRunning` and the count goes back to zero. If it later dies, the open after the silence window is followed by a 15-second gap again, not the four minutes the previous streak had built up.

The reset points need care. Begin already treats the caller speaking as a heartbeat, so the count is cleared next to `_lastHeartbeat` there. In Heartbeat, both the plain and the session-ending variants clear it, because either one proves the process is alive. In OpenIfNeeded, the sighting branch clears it, and so does the branch where the active console changes hands. Failures against one user's session say nothing about the next one. Lift already clears every timestamp so a later commitment starts clean, and the counter joins that list.

The `heartbeated` flag passed to `_opener.Open` is untouched. The log text is untouched. So are the Silence check, the session-end grace and the checkpoint logic. The only behaviour a caller could notice is the spacing between repeated opens once two or more go unanswered.

Several comments need to follow. The `ReopenGap` summary currently says it is simply how long the engine waits before opening another window, which stops being the whole story. The comment above the gap check should mention the widening. The comment on stamping `_lastOpen` should say the count is stamped at the same moment, so it counts attempts whether or not a window appears. The sighting comment should say it answers the windows opened so far. The class summary lists what the tests are meant to pin down, and I add the backoff to that list.

A test should pin down that the first reopen after a failed open still happens 15 s later. It should check that successive unanswered opens wait 30, 60 and 120 s and then stay at 240 s. It should also show that a heartbeat, a sighting, a Begin, a console change and a lift each bring the next gap back to 15 s.

@@ -15,7 +15,8 @@
 /// It is deliberately free of ports and pipes so that the things that matter can be
 /// tested without a desktop: that the clock only ever moves forward, that a window is
 /// reopened once and not respawned, that an expired commitment is released instead of
-/// written back as a resurrection, and that the cap binds.
+/// written back as a resurrection, that the cap binds, and that a client which keeps
+/// failing to answer is retried less and less often instead of at a fixed pace.
 /// </summary>
 [SupportedOSPlatform("windows")]
 [CLSCompliant(false)]
@@ -31,9 +32,17 @@
     internal static readonly TimeSpan Silence = TimeSpan.FromSeconds(6);
 
     /// <summary>
-    /// How long the engine waits after opening a window before it opens another.
+    /// How long the engine waits after opening a window before it opens another. When one
+    /// open after another goes unanswered, each further wait doubles, up to
+    /// <see cref="ReopenGapCeiling"/>.
     /// </summary>
     internal static readonly TimeSpan ReopenGap = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// The longest the engine waits between opens when the application keeps failing to
+    /// answer. It stays short enough that a client that starts working again is back soon.
+    /// </summary>
+    internal static readonly TimeSpan ReopenGapCeiling = TimeSpan.FromMinutes(4);
 
     /// <summary>
     /// How long after a heartbeat says the session is ending the watchdog holds off
@@ -63,6 +72,9 @@
     private TimeSpan _consoleSince;
     private TimeSpan? _sessionEndingAt;
     private TimeSpan? _lastOpen;
+    // Opens since the last sign of life from the application. It widens the reopen gap so a
+    // client that dies on launch is not respawned every few seconds for hours.
+    private int _unansweredOpens;
     private TimeSpan? _lastCheckpoint;
 
     public GuardEngine(IGuardClock clock, IGuardStore store, IGuardSession session,
@@ -207,8 +219,9 @@
         Commitment = armed;
         _store.Save(armed);
         _lastCheckpoint = now.SinceBoot;
-        // The caller just spoke, which counts as a heartbeat.
+        // The caller just spoke, which counts as a heartbeat and answers any window opened so far.
         _lastHeartbeat = now.SinceBoot;
+        _unansweredOpens = 0;
         // A fresh Begin is proof the session is not going away, so any pending grace is dropped.
         _sessionEndingAt = null;
         _log.Write($"holding Ultra Hard mode for {(int)runFor.TotalSeconds} s");
@@ -236,6 +249,8 @@
         }
 
         _lastHeartbeat = now.SinceBoot;
+        // A heartbeat answers every window opened so far, so the reopen gap starts over.
+        _unansweredOpens = 0;
         // Each heartbeat restates the flag. A plain heartbeat after a session-ending one cancels
         // the grace at once.
         _sessionEndingAt = sessionEnding ? now.SinceBoot : null;
@@ -319,6 +334,8 @@
             // The screen the user is looking at changed hands.
             _console = console;
             _consoleSince = now;
+            // Opens that went unanswered on the old console say nothing about this one.
+            _unansweredOpens = 0;
             // With nobody at the console, a pending session end no longer means anything. It is
             // cleared so the next user's console is not held off.
             if (console is null)
@@ -346,19 +363,22 @@
         if (_session.IsRunning(current.AppPath, id))
         {
             // A sighting counts as a sign of life, so the process check is not repeated on every
-            // tick while the application runs.
+            // tick while the application runs. It also answers the windows opened so far.
             _lastSeenRunning = now;
+            _unansweredOpens = 0;
             return;
         }
 
         // Without this the guard would start a second window in the few seconds before it
-        // hears from the one it just opened.
-        if (_lastOpen is { } openedAt && now - openedAt < ReopenGap)
-            return;
-
-        // The gap is stamped before the open call, so it runs from the attempt whether or not a
-        // window appears.
+        // hears from the one it just opened. A client that keeps dying before it answers is
+        // given longer and longer between attempts instead of being respawned at a fixed pace.
+        if (_lastOpen is { } openedAt && now - openedAt < CurrentReopenGap())
+            return;
+
+        // The gap and the count are stamped before the open call, so they run from the attempt
+        // whether or not a window appears.
         _lastOpen = now;
+        _unansweredOpens++;
         // Start and console change are left out here, so this is true only if a heartbeat or a
         // sighting came after the console last changed hands. A window opened on a fresh console
         // is therefore told it never heard from the application there.
@@ -382,9 +402,25 @@
         _lastSeenRunning = null;
         _sessionEndingAt = null;
         _lastOpen = null;
+        _unansweredOpens = 0;
         // A null checkpoint makes the next due-check treat a save as overdue.
         _lastCheckpoint = null;
         _log.Write($"Ultra Hard mode let go: {why}");
+    }
+
+    /// <summary>
+    /// The wait before another open: <see cref="ReopenGap"/> after one unanswered open,
+    /// doubled for each one after it, never more than <see cref="ReopenGapCeiling"/>.
+    /// </summary>
+    private TimeSpan CurrentReopenGap()
+    {
+        // Worked example: with 15 s and a 4 min ceiling, one unanswered open waits 15 s, two
+        // wait 30 s, three 60 s, four 2 min, and five or more 4 min. The loop stops at the
+        // ceiling, so a long run of failures cannot overflow.
+        var gap = ReopenGap;
+        for (var i = 1; i < _unansweredOpens && gap < ReopenGapCeiling; i++)
+            gap += gap;
+        return gap < ReopenGapCeiling ? gap : ReopenGapCeiling;
     }
 
     private static TimeSpan Max(TimeSpan a, TimeSpan b, TimeSpan? c = null, TimeSpan? d = null)
